The two public repairs that drop dead links, one for a card and one for a storyboard, each spell out the same steps: find every link first, clear each one, then report whether there were any. The find-before-clear order matters, and it has to be kept right in two places. State that rule once, so the repairs cannot drift apart. Callers must see no difference.

Both DropDeadLinks overloads have the same three-statement body. Each turns a sequence of DeadLink values into a list, calls Drop on every item, and returns links.Count > 0. The only real difference is the source of the sequence: DeadCardLinks for a card, DeadStoryboardLinks for a storyboard. The comments repeat each other too, since the storyboard one opens with "As for cards" and restates that everything is collected before any field is cleared. That ordering is the one subtle thing here, and today someone who changes it in one overload has to remember the other.

I want a single private helper, DropAll, that takes an IEnumerable<DeadLink> and owns the whole sequence: collect, drop, report. Each overload then only says where its links come from. The ToList call has to move into the helper and not disappear. A shorter version would loop straight over the sequence and set a flag, but then a Drop could run while later links are still being looked for, and they would be judged against a card that is already half repaired. Collecting inside the helper also means that no overload can forget it.

I considered folding the two overloads into one method, but they take different arguments and the repair commands call both forms inside an if, so both signatures and the bool result have to stay. Having the two finders return lists is another route, but it spreads the change into code that reporting probably shares, and the drop loop would still be written twice. The note about the empty subject belongs to the card overload alone, so it stays there, while the ordering rule moves to the helper's summary.

Take a card with two dead links, say an unknown prop and a missing start image. Under the present lines the list holds two items, both Drop calls run in the order found, and the method returns true because 2 > 0. With the helper the same list is built from the same call, the same two drops run in that order, and the result is again true. For a storyboard with no dead links, the list is empty both ways, nothing is cleared, and the answer is false. If finding links throws, it still does so while the list is being built, before anything has been cleared.

Nothing else has to change, because the helper is private and DeadLink already carries the Drop action it needs. Tests should pin the behaviour through the public overloads: a card with several dead links loses all of them in one call and gives true, a second call on that card gives false, and the same pair of checks holds for a storyboard. A card whose dead links depend on one another, such as an unknown location together with a view, is worth including, since that is probably where dropping during the search would first show.

@@ -63,12 +63,9 @@
         /// </summary>
         public static bool DropDeadLinks(Keyframe card, Storyboard storyboard, IReadOnlySet<System.Guid> mediaIDs)
         {
-            // Every dead link is found against the unchanged card before any Drop runs. The empty
-            // subject only switches the message prefix to "The card", and the messages are not
-            // used here.
-            List<DeadLink> links = DeadCardLinks(storyboard, mediaIDs, card, string.Empty).ToList();
-            foreach (DeadLink link in links) { link.Drop(); }
-            return links.Count > 0;
+            // The empty subject only switches the message prefix to "The card", and the messages
+            // are not used here.
+            return DropAll(DeadCardLinks(storyboard, mediaIDs, card, string.Empty));
         }
 
         /// <summary>
@@ -77,9 +74,18 @@
         /// </summary>
         public static bool DropDeadLinks(Storyboard storyboard, IReadOnlySet<System.Guid> mediaIDs)
         {
-            // As for cards, the whole list is collected before any field is cleared, and the
-            // result is true only if at least one link was dropped.
-            List<DeadLink> links = DeadStoryboardLinks(storyboard, mediaIDs).ToList();
+            return DropAll(DeadStoryboardLinks(storyboard, mediaIDs));
+        }
+
+        /// <summary>
+        /// Drop every link in the sequence, reporting whether there were any. The sequence may
+        /// be lazy and read the very objects that Drop changes, so all of it is collected before
+        /// the first Drop runs. Every link is then judged against the unrepaired records, and
+        /// clearing one cannot hide or add another.
+        /// </summary>
+        private static bool DropAll(IEnumerable<DeadLink> deadLinks)
+        {
+            List<DeadLink> links = deadLinks.ToList();
             foreach (DeadLink link in links) { link.Drop(); }
             return links.Count > 0;
         }
